When a scouted island is compared with an earlier state of it, every added or upgraded building queues its own note, even when the text is word for word the same. Three new buildings of one kind give the same sentence three times in a row, which looks like a stuck message and holds back the notes that say something different. Notes with the same text should appear once, followed by the number of buildings they stand for, such as "(x3)". A note for a single building keeps its present wording, and notes keep the order in which their texts first come up.

BuildingsDiff walks newState.Island.Buildings and calls ShowNoteQueue as soon as it finds a difference. An ID that oldState lacks gives the LABELS_DEFENCE_BUILDING_ADDED text, and a higher Level gives the LABELS_DEFENCE_BUILDING_UPGRADED text. Each call passes 5f, which is probably the display time in seconds. Nothing in the loop remembers what it has already queued.

The cause of the repetition is that the comparison is per building while the text is not. The added note only fills in {name}, which comes from the DefId, and the upgraded note only adds {level}. The ID that tells two buildings apart never reaches the text. So any two new buildings with the same DefId produce identical sentences, and so do two of them that reach the same level.

Take an old state without IDs 7, 8 and 9 and a new state where all three are there with one DefId, whose name is Tower. Under the present lines ShowNoteQueue is called three times with the same string and 5f each time, so about fifteen seconds go by if the unit is seconds and the queue plays notes one after another. The player cannot tell whether three towers were built or one message is repeating. With the new lines the same input gives one call, with the added text for Tower followed by " (x3)".

For upgrades, suppose two towers go from level 2 to 3 and a third goes from 3 to 4. Today that is three notes, two of them equal. Afterwards it is two: the level 3 text with " (x2)", and the level 4 text exactly as it reads now. Different levels stay apart because the level is part of the sentence, and merging them would lose information the player currently gets.

I considered skipping a text that has already been queued, which needs only a set. That would end the repetition but also hide the number of buildings, which today can at least be worked out by counting notes. Keeping a count costs little more and makes the single note say more than the three did.

I also considered grouping by DefId and Level before building any text. That needs one key for added buildings and another for upgraded ones. Using the finished text as the key covers both, and it matches the problem exactly, since what bothers the player is the same sentence twice. If two different DefId values happen to share a display name, their notes already look the same on screen, so counting them together is fair. An added note and an upgraded note stay separate as long as their labels differ, which they surely do.

The count can only be known once the whole loop has run, so the comparison has to finish before anything is queued. I keep a list of texts in the order they first come up, next to a dictionary of counts. Enumerating the dictionary by itself would probably give the same order in practice, but its contract does not promise it, and the sequence of notes is something the player sees. A repeated text takes the place of its first occurrence, so a different note that used to sit between two equal ones now follows the combined one.

The count goes after the finished sentence through a small format constant. Placing it inside the label would need a new placeholder in every translation, and those strings live outside this class. A bracketed "(x3)" needs no translating. It is applied only when the count is above one, so a lone building gets the same string as before, with nothing appended. The note text is passed as an argument to string.Format and not as the format itself, so braces in a label cannot upset it.

The conditions for a difference stay as they are. Removed buildings and lowered levels still give nothing, an equal Level still gives nothing, and two identical states queue nothing because the list stays empty. BuildingsDiff remains public with the same two parameters, so the call made when PreviousState is given needs no change. The class comment, the remark above that call and the method summary all describe the notes, so each should mention that equal ones are combined.

A test should pin down four cases: three new buildings of one DefId give one note ending in "(x3)"; a single new building gives the plain text without a suffix; two upgrades to level 3 and one to level 4 give two notes; and a mix where a repeated text surrounds a different one keeps first-occurrence order. The HUD is reached through Locator, so such a test probably needs a stand-in for the current HUD that records the strings passed to ShowNoteQueue, and whether that is easy to set up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Scene manager for scouting an island. Init builds the camera state, map items and units for the
  * target and loads the scout HUD. When a previous state is given, it also announces buildings
- * added or upgraded since then. Input mode is Controll only when the target's owner type is
- * player, otherwise Look. The typed Camera, MapItems and Units properties cast the base fields, so
- * they give null before Init assigns them or if the fields hold other types.
+ * added or upgraded since then, combining notes that read the same into one with a count. Input
+ * mode is Controll only when the target's owner type is player, otherwise Look. The typed Camera,
+ * MapItems and Units properties cast the base fields, so they give null before Init assigns them
+ * or if the fields hold other types.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     public Mode LookMode { get; protected set; }
 
     public const string SceneName = "ScoutScene";
+
+    // {0} is the finished note text, {1} the number of buildings it stands for. The count follows
+    // the whole text, so the translated labels need no placeholder for it.
+    private const string RepeatedNoteFormat = "{0} (x{1})";
 
     public enum Mode
     {
@@ -80,7 +85,7 @@
         Locator.GUI.HUD.SwitchHUD("GameScene");
 
         // PreviousState is optional; when it is given, differences from the target owner's state
-        // are shown as notes.
+        // are shown as notes, one for each distinct text.
         if(args.PreviousState != null)
         {
             BuildingsDiff(TargetData.Owner, args.PreviousState);
@@ -122,25 +127,55 @@
     /// Level gives an upgraded note with {level} filled in; removed or lowered buildings show
     /// nothing. For example, a building going from level 2 to 3 shows the upgrade note with level
     /// 3.
+    /// Notes with the same text are queued once, at the place of the first one, with the number of
+    /// buildings after the text. For example, three new buildings of one kind show a single added
+    /// note ending in "(x3)". A note for one building carries no number.
     /// </summary>
     public void BuildingsDiff(BaseStateModel newState, BaseStateModel oldState)
     {
+        // The list keeps the order in which the texts first come up, the dictionary how many
+        // buildings gave each of them.
+        var texts = new List<string>();
+        var counts = new Dictionary<string, int>();
+
         foreach (var i in newState.Island.Buildings)
         {
             if(!oldState.Island.Buildings.ContainsKey(i.Key))
             {
-                Locator.GUI.HUD.Current.ShowNoteQueue(Locator.I18n.Labels["LABELS_DEFENCE_BUILDING_ADDED"].Replace("{name}", Locator.I18n.GetBuildingName(i.Value.DefId)), 5f);
+                CountNote(texts, counts, Locator.I18n.Labels["LABELS_DEFENCE_BUILDING_ADDED"]
+                    .Replace("{name}", Locator.I18n.GetBuildingName(i.Value.DefId)));
             }
             else
             {
                 if (i.Value.Level > oldState.Island.Buildings[i.Key].Level)
                 {
-                    Locator.GUI.HUD.Current.ShowNoteQueue(Locator.I18n.Labels["LABELS_DEFENCE_BUILDING_UPGRADED"]
+                    CountNote(texts, counts, Locator.I18n.Labels["LABELS_DEFENCE_BUILDING_UPGRADED"]
                         .Replace("{name}", Locator.I18n.GetBuildingName(i.Value.DefId))
-                        .Replace("{level}", i.Value.Level.ToString()), 5f);
+                        .Replace("{level}", i.Value.Level.ToString()));
                 }
             }
+        }
 
+        // The counts are complete only after the whole comparison, so nothing is queued earlier.
+        foreach (var text in texts)
+        {
+            int count = counts[text];
+            string note = count > 1 ? string.Format(RepeatedNoteFormat, text, count) : text;
+            Locator.GUI.HUD.Current.ShowNoteQueue(note, 5f);
         }
     }
+
+    /// <summary>
+    /// Counts one more building for the note text and, when the text is new, adds it to texts.
+    /// </summary>
+    private static void CountNote(List<string> texts, Dictionary<string, int> counts, string text)
+    {
+        int count;
+        // A text not met before leaves count at 0.
+        if(!counts.TryGetValue(text, out count))
+        {
+            texts.Add(text);
+        }
+        counts[text] = count + 1;
+    }
 }
